Bulk updates over the card list do wasted work on cells. CardListUIContentData pushes SelectNum, IsDeployed and IsUsed to its attached cell on every assignment, even when that cell was already given the same value, and clearing the used flag pushes two values each time. With a whole list being walked, that cost lands on every attached cell. Repeating a value the cell already holds should not touch the cell. A cell must still catch up after forwarding was paused or after it is attached again, and remaining cost and caption category must keep refreshing on every assignment.

The setters for SelectNum, IsDeployed and IsUsed all have the same shape: store the value, then, if IsImmediatelyApply is true and TargetContent is not null, assign the value to the cell. Nothing asks whether the cell already has it. These setters are driven in bulk: UpgradeTap runs a lambda over the list through ForEach and sets IsUsed to true on entries, so a repeat pass writes the same flag into the same cells again. A cell write probably touches several UI objects, which makes it far dearer than a comparison.

IsUsed is the worst of the three. Setting it false first runs SelectNum = 0, which forwards a zero, and then forwards the flag itself. Take an entry with a cell attached and forwarding on, and assign IsUsed = false twice. Today the cell receives SelectNum 0, IsUsed false, SelectNum 0, IsUsed false. The last two writes carry nothing new.

The obvious fix is to return early when the new value equals the stored one, and it is wrong here. The stored value and the cell can differ, because CardListUI switches IsImmediatelyApply off and on again. Suppose SelectNum 3 has been forwarded, forwarding is paused, SelectNum becomes 5, forwarding resumes, and 5 is assigned again. The present code sends 5 on that last assignment. A check against m_SelectNum would see 5 equal to 5 and leave the cell on 3.

The same trap exists without any pause. The SelectNum setter ends with m_IsUsed = value != 0, and that line sends no IsUsed to the cell. So m_IsUsed can already be false while the last flag handed to the cell is true. What I need to compare against is what the cell was last given, not what this object holds. I therefore keep three nullable fields, m_AppliedSelectNum, m_AppliedIsDeployed and m_AppliedIsUsed, where null means I do not know what the cell shows. In the pause example the applied number stays 3, 5 differs from it, and the cell gets its 5.

That knowledge belongs to one attachment. Cells are reused, so TargetContent needs a real setter that forgets all three values on every assignment, including an assignment of the same cell, since another card may have been drawn there in between. The class summary says Render is what sets TargetContent, so each Render starts from unknown and the next assignment of any value goes through as it does now. The constructor's null assignment is harmless, because the fields are null at that point anyway.

SelectNum and IsUsed are tied together in this class, and the cell may well tie them in the same way. If IsUsed true is forwarded and SelectNum = 0 follows, the cell may rely on that zero to drop its used mark, even if zero was also the last number it received. So forwarding a number forgets the applied flag, and forwarding a true flag forgets the applied number. Forwarding false does not need to forget the number: the zero has just been dealt with, and zero and unused agree. That asymmetry is what lets a repeated clear become free. With the new lines the second IsUsed = false from the earlier example compares 0 with 0 and false with false, and writes nothing.

RemainCost and the caption category I leave forwarding every time. They reach the cell through method calls such as CalcCost and UncheckCost, not through a plain value. CalcCost probably weighs the card's own cost against the number given, and the caption probably prints a figure that can change while the category stays the same, for example after an upgrade. Assigning the same value again may be how a caller asks for a refresh, so skipping it could leave old figures on screen.

A cost call may also alter the look that the deployed or used state controls. After forwarding a cost I therefore forget the three applied values, so that a following IsDeployed or IsUsed assignment reaches the cell as it does today. This gives up some savings right after a cost refresh, but each value is then sent once and later repeats are skipped again. I accept that over guessing how the cell draws itself.

In the conditions I put the applied comparison before the TargetContent null check. If the cell type is a Unity object, as seems probable, that null check is not a plain reference test, so a repeat avoids it as well. The comparison on nullable values treats null as different from any number or flag, so an unknown state always forwards. The applied value is recorded only after the cell has taken the write, and the stored fields are assigned regardless of whether anything is forwarded.

Some points about the cell still have to be checked. The scheme assumes that, while attached, the cell gets these three values only through its data object, or through Render. It also assumes that Render detaches the entry that held a reused cell before; otherwise that entry could write into the cell behind the new entry's back, and a repeat from the new entry would no longer correct it. Finally, IsDeployed and the used flag should not overwrite each other's look in the cell.

Tests should count writes on an attached cell. A repeated IsUsed = false adds none, and neither does a repeated SelectNum = 3 or IsDeployed = true. The paused sequence from 3 to 5 must end with the cell on 5. IsUsed = true followed by SelectNum = 0 must send the zero even if zero was sent earlier. Assigning TargetContent again must make the next assignment go through, and repeating a RemainCost must call the cell each time.

@@ -2,8 +2,10 @@
 /// Holds a card's list-cell state (selection number, deployed flag, remaining cost, caption
 /// category and used flag) so it survives cell reuse. When the static IsImmediatelyApply is true
 /// and TargetContent is set (CardListUIContent.Render sets it), each setter forwards the new value
-/// to that cell at once; otherwise only the stored value changes until the next Render. A nonzero
-/// SelectNum sets the used flag, and setting IsUsed false zeroes SelectNum.
+/// to that cell at once; otherwise only the stored value changes until the next Render. SelectNum,
+/// IsDeployed and IsUsed are not forwarded again while the cell already holds the value; RemainCost
+/// and PrintCategory always are, since the cell may have to recompute what it shows for them.
+/// A nonzero SelectNum sets the used flag, and setting IsUsed false zeroes SelectNum.
 /// </summary>
 public class CardListUIContentData
 {
@@ -27,7 +29,36 @@
 				set { m_IsImmediatelyApply = value; }
 		}
 
-		public CardListUIContent TargetContent { get; set; }
+		// Last values given to TargetContent. They can differ from the stored values, because the
+		// stored ones also change while forwarding is paused. null means the cell's value is unknown.
+		private int? m_AppliedSelectNum;
+		private bool? m_AppliedIsDeployed;
+		private bool? m_AppliedIsUsed;
+
+		private CardListUIContent m_TargetContent;
+		/// <summary>
+		/// Every assignment, even of the same cell, forgets what the cell was given before,
+		/// because a reused cell may have shown another card in the meantime.
+		/// </summary>
+		public CardListUIContent TargetContent
+		{
+				get { return m_TargetContent; }
+				set
+				{
+						m_TargetContent = value;
+						ForgetApplied();
+				}
+		}
+
+		/// <summary>
+		/// Makes the next assignment of each value reach the cell again.
+		/// </summary>
+		private void ForgetApplied()
+		{
+				m_AppliedSelectNum = null;
+				m_AppliedIsDeployed = null;
+				m_AppliedIsUsed = null;
+		}
 
 		private int m_SelectNum;
 		public int SelectNum
@@ -36,9 +67,13 @@
 				set 
 				{ 
 						m_SelectNum = value; 
-						if (IsImmediatelyApply && TargetContent != null)
+						if (IsImmediatelyApply && m_AppliedSelectNum != value && TargetContent != null)
 						{
 								TargetContent.SelectNum = value;
+								m_AppliedSelectNum = value;
+								// The number and the used flag are tied together, so the cell's flag
+								// is not certain any more.
+								m_AppliedIsUsed = null;
 						}
 						m_IsUsed = value != 0;
 				}
@@ -51,9 +86,10 @@
 				set
 				{
 						m_IsDeployed = value;
-						if (IsImmediatelyApply && TargetContent != null)
+						if (IsImmediatelyApply && m_AppliedIsDeployed != value && TargetContent != null)
 						{
 								TargetContent.IsDeployed = value;
+								m_AppliedIsDeployed = value;
 						}
 				}
 		}
@@ -69,6 +105,9 @@
 						{
 								if (m_RemainCost == null) TargetContent.UncheckCost();
 								else TargetContent.CalcCost(m_RemainCost.Value);
+								// The cost check may change how the cell looks, so let the other
+								// values reach it again.
+								ForgetApplied();
 						}
 				}
 		}
@@ -100,9 +139,13 @@
 						{ // 사용하지 않는 다면 선택번호도 당연히 0으로.
 								SelectNum = 0;
 						}
-						if (IsImmediatelyApply && TargetContent != null)
+						if (IsImmediatelyApply && m_AppliedIsUsed != value && TargetContent != null)
 						{
 								TargetContent.IsUsed = value;
+								m_AppliedIsUsed = value;
+								// A later SelectNum of 0 has to reach a used cell even if 0 was the last
+								// number given. An unused cell already agrees with 0.
+								if (value) m_AppliedSelectNum = null;
 						}
 				}
 		}
